On the injection stripe, each injector's volume and speed have to be entered separately, even when both injectors should run with the same settings. That is double typing, and a slip in one figure leaves the two injectors quietly different. Let the user carry volume and speed over from either injector to the other in one step, by right-clicking the check box or a caption in the row to copy from. Offer it only while both injectors are used, and never switch an injector on or off by it. The layout and the value boxes' own right-click menu stay as they are.

The panel has one row per injector: a check box, a volume box and a speed box. Each row is filled in on its own, and nothing connects the two. When both injectors should dispense the same amount at the same speed, the user enters four numbers where two would do, and nothing points out that the rows differ by a mistyped digit. I want a direct way to make one row's figures equal to the other's.

The first question is where to put the command. The row is already crowded: the volume box ends at x 292, the speed caption starts at 300 and is 110 wide, and the speed box follows it inside a 500-pixel panel. A button would have to be squeezed in or the panel made bigger. InjectionFillPlateStripe derives from this class and probably relies on the present size, so I prefer something that takes no space. A context menu per row does that, and it can also be opened from the keyboard when the check box has the focus.

A checkbox that keeps both rows permanently equal is the other obvious design. It would need a state of its own, and either that state is stored with the data or it is lost each time the panel is filled. A one-time copy needs no stored state and leaves the two injectors independent afterwards, which suits a panel whose data holds separate values for A and B.

The menu goes on the check box and on the two captions, not on the volume and speed boxes. A NumericUpDown hands a context menu on to its inner text field, where it would replace the standard one with cut, copy and paste. Losing that to gain this command would be a poor trade. The captions come from NewValueBox, so that private helper takes the row's menu as an extra argument and gives it to the label.

The menu text should not need new translations. Names for both injectors, and words for volume and speed, are already used from Resources in the constructor. Joining them gives an entry that names the source, an arrow, the target and the two values concerned. It says which way the copy goes, which matters because each row has its own menu and the directions are opposite.

Copying does not touch the check boxes. Ticking the other injector as a side effect would make an instrument inject something the user has not explicitly asked for. The panel also enables volume and speed only for a used injector, and the command should follow the same rule, so the entry is enabled only when both injectors are present and used. BothUsed asks the data through Injector instead of reading the boxes' Enabled property, because a control reports itself as disabled whenever its parent is, and that says nothing about the injectors.

UpdateControlState is the right place to set this, since the header comment says ControlChanged refreshes the enabled states after each change. Ticking or unticking either injector therefore updates both menus. Until the first refresh the entry is disabled, so a freshly built panel without data offers nothing to copy.

For the copy itself I go through the boxes and not directly to the data. Assigning a Value raises ValueChanged, and ControlChanged then writes all controls back and rebuilds the summary, so there is no second write path to keep in step. Take A at 50 and 200 and B at 10 and 100, both used. Today B stays at 10 and 100 until someone types both numbers. With the command on row A, the volume assignment brings B to 50 and 100, and the speed assignment then brings it to 50 and 200. Using row B's menu instead gives A 10 and 100. If the figures already match, nothing is assigned and no event is raised.

There is one trap in the plain assignment. Right-clicking a caption does not take the focus away from a box, so the target may still contain typed text that has not been taken over. Suppose B's volume is 10, the user has typed 70 over it, and A holds 50. Assigning 50 raises ValueChanged, the handler reads B's Value, and that read parses the pending 70, which wins over the copy. CopyValue therefore reads the target first, in its comparison. The 70 is taken over as an ordinary change, and then 50 replaces it for good. Pending text in the source is picked up the same way, so the copy uses what the user sees typed there.

The assignment cannot fall outside the allowed range, because all four boxes come from the same helper and get the same limits there. That is why CopyValue has no clamping of its own. The handler finds its row through the Tag of the clicked item, and 1 minus that index is the other row, in line with the arrays where 0 is A and 1 is B.

A ContextMenuStrip is not a child in Controls, so it is not disposed together with the panel. The class needs a Dispose override that releases both menus before calling the base. One thing still has to be checked: if the base bar has a context menu of its own, a right-click on a check box or caption now opens the row's menu instead, while the rest of the bar keeps its behaviour.

A test should pin down both directions with different figures in each row, and that Used is unchanged on both sides afterwards. It should also check that the entry is disabled with only one injector used, with none used and without data, and that it becomes enabled once the second check box is ticked. The case with uncommitted text in the target deserves its own check, since a simpler assignment would pass everything else and fail there.

@@ -4,6 +4,8 @@
  * ControlChanged writes every control back whenever one changes, then refreshes the enabled states
  * and the summary in Parameter. These methods reach the values through Injector and leave the data
  * alone when Data is not an InjectionBaseData.
+ * A context menu on the check box and the captions of a row copies its volume and speed to the
+ * other injector.
  */
 using System;
 using System.Drawing;
@@ -21,11 +23,13 @@
   public class InjectionStripe : StripesBar
   {
     /// <summary>
-    /// In each of the three arrays, index 0 is injector A and index 1 is injector B.
+    /// In each of the four arrays, index 0 is injector A and index 1 is injector B.
     /// </summary>
     private CheckBox[] m_oUsed = new CheckBox[2];
     private NumericUpDown[] m_oVolume = new NumericUpDown[2];
     private NumericUpDown[] m_oSpeed = new NumericUpDown[2];
+    // The menu at an index copies from that injector to the other one.
+    private ContextMenuStrip[] m_oCopyMenu = new ContextMenuStrip[2];
 
     public InjectionStripe()
     {
@@ -41,10 +45,12 @@
         m_oUsed[i].SetBounds(8, y, 100, 24);
         m_oUsed[i].BackColor = Color.Transparent;
         m_oUsed[i].CheckedChanged += new EventHandler(ControlChanged);
+        m_oCopyMenu[i] = NewCopyMenu(i, names[i] + " -> " + names[1 - i] + ": " + Resources.Volume + ", " + Resources.Speed);
+        m_oUsed[i].ContextMenuStrip = m_oCopyMenu[i];
         // The volume box spans x 222 to 292 and the speed label starts at 300, so the controls in
         // a row do not overlap within the 500-pixel width.
-        m_oVolume[i] = NewValueBox(110, y, Resources.Volume + " [" + Resources.Unit_ul + "]");
-        m_oSpeed[i] = NewValueBox(300, y, Resources.Speed + " [" + Resources.Unit_ul_sec + "]");
+        m_oVolume[i] = NewValueBox(110, y, Resources.Volume + " [" + Resources.Unit_ul + "]", m_oCopyMenu[i]);
+        m_oSpeed[i] = NewValueBox(300, y, Resources.Speed + " [" + Resources.Unit_ul_sec + "]", m_oCopyMenu[i]);
         Controls.Add(m_oUsed[i]);
       }
       Name = "InjectionStripe";
@@ -52,9 +58,11 @@
       ResumeLayout(false);
     }
 
-    private NumericUpDown NewValueBox(int x, int y, string strLabel)
+    private NumericUpDown NewValueBox(int x, int y, string strLabel, ContextMenuStrip menu)
     {
       Label label = new Label();
+      // Only the label gets the menu; on the box it would replace the cut/copy/paste menu.
+      label.ContextMenuStrip = menu;
       label.Text = strLabel;
       label.SetBounds(x, y + 3, 110, 20);
       label.BackColor = Color.Transparent;
@@ -69,6 +77,38 @@
       return box;
     }
 
+    private ContextMenuStrip NewCopyMenu(int iSource, string strText)
+    {
+      ToolStripMenuItem item = new ToolStripMenuItem(strText);
+      item.Tag = iSource;
+      // UpdateControlState enables the item once both injectors are used.
+      item.Enabled = false;
+      item.Click += new EventHandler(CopyClicked);
+      ContextMenuStrip menu = new ContextMenuStrip();
+      menu.Items.Add(item);
+      return menu;
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+      {
+        // The menus are not in Controls, so they are not disposed with the panel.
+        foreach (ContextMenuStrip menu in m_oCopyMenu)
+        {
+          menu.Dispose();
+        }
+      }
+      base.Dispose(disposing);
+    }
+
+    private bool BothUsed()
+    {
+      InjectorValues objA = Injector(0);
+      InjectorValues objB = Injector(1);
+      return (objA != null) && objA.Used && (objB != null) && objB.Used;
+    }
+
     private InjectorValues Injector(int i)
     {
       InjectionBaseData objData = Data as InjectionBaseData;
@@ -105,6 +145,8 @@
         // The check box stays usable while data exists, but volume and speed are enabled only when
         // the injector is used.
         m_oVolume[i].Enabled = m_oSpeed[i].Enabled = (objInjector != null) && objInjector.Used;
+        // Copying needs a source and a target whose values can be edited.
+        m_oCopyMenu[i].Items[0].Enabled = BothUsed();
       }
     }
 
@@ -122,6 +164,26 @@
         }
       }
       Parameter = strParameter;
+    }
+
+    private void CopyClicked(object sender, EventArgs e)
+    {
+      int iSource = (int)((ToolStripMenuItem)sender).Tag;
+      int iTarget = 1 - iSource;
+      // The assignments raise ValueChanged, so ControlChanged stores the copied values.
+      CopyValue(m_oVolume[iSource], m_oVolume[iTarget]);
+      CopyValue(m_oSpeed[iSource], m_oSpeed[iTarget]);
+    }
+
+    private static void CopyValue(NumericUpDown oSource, NumericUpDown oTarget)
+    {
+      decimal dValue = oSource.Value;
+      // Reading the target first takes over text still being typed there; otherwise that text
+      // would win over the copied value.
+      if (oTarget.Value != dValue)
+      {
+        oTarget.Value = dValue;
+      }
     }
 
     private void ControlChanged(object sender, EventArgs e)
